When the history panel cannot work out the last-scan status or the quarantine count, the failure vanishes silently and the panel keeps its earlier content. A heading that looked clean stays clean, and an old count still looks current. A failed check should never pass for an all-clear, an uncountable quarantine should show as unknown, and both failures should leave a diagnostic trace.

Both handlers hand their work to Dispatcher.InvokeAsync and drop the operation it returns. WPF stores an exception thrown inside such a callback in that operation's task instead of raising it on the dispatcher, so nobody ever observes it here. In OnDemandResultsReceived the styles are set only after AllThreatsResolved and the reboot query have finished, so an exception in either leaves the heading exactly as it was. In QuarantineDataRenewed an exception from QuarFiles.Count() means QuarantineItems is never assigned. One plausible trigger is a collection being changed on another thread while it is enumerated, though whether the controllers really do that still has to be checked.

For the heading, the sensible answer to a failed check is the warning style. I start from needsAttention being true and let only a completed evaluation clear it. The condition becomes "not all resolved, or any threat of a reboot type", which keeps the present short circuit: the reboot query runs only when AllThreatsResolved returns true. For example, with everything resolved and no reboot pending, the heading gets Text24SemiBold both now and afterwards. If the heading already has that style and the next evaluation throws InvalidOperationException, today it stays Text24SemiBold; with the new lines it becomes Text24SemiBoldRed.

For the count, I compute the text first and assign it once. Three quarantined files still give "3". If the model holds "3" and the next count throws, today it keeps "3"; afterwards it holds "?". A zero would be worse than the stale number, because it claims an empty quarantine. The property already takes text, so the marker fits its type, but any other code that parses QuarantineItems as a number would have to cope with it; it is probably only displayed, and that is worth checking. The next successful event replaces the marker with a real count.

I considered BeginInvoke, which would send the exception to the dispatcher's unhandled-exception path. That makes the failure visible, but it could bring the whole application down over a status label, and it still would not correct what the panel shows. Catching inside each callback lets me do both: fix the display and write the full exception through Trace.TraceError, which needs only System.Diagnostics. I catch Exception broadly because any failure of the evaluation has the same meaning for the user. The FindResource calls and the assignment to the model stay outside the try blocks, since a missing style or a failing setter is a different fault that neither fallback would repair.

The comment at the top describes when the heading turns red, so it has to mention the failed check too. Tests should pin down four heading cases: resolved without a reboot, resolved with one, unresolved, and an evaluation that throws after a clean result. For the count, they should cover a normal value, a throwing enumeration giving "?", and a later success restoring the number. Each test has to let the dispatcher queue drain before asserting.

@@ -1,11 +1,12 @@
 /*
  * A WPF panel that binds to the shared history model and tracks two static controller events. The
  * constructor subscribes both handlers, and each handler moves its work onto the UI thread. The
- * last-scan heading turns red unless every threat is resolved and none needs a reboot. The clicks
- * navigate to the on-demand scan screen or to the quarantine settings tab. Dispose removes both
- * subscriptions.
+ * last-scan heading turns red unless every threat is resolved and none needs a reboot; it also
+ * turns red when that check fails. The clicks navigate to the on-demand scan screen or to the
+ * quarantine settings tab. Dispose removes both subscriptions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,18 +37,22 @@
             // control's dispatcher.
             Dispatcher.InvokeAsync(() =>
             {
-                if (DataBaseControler.HistoryModel.AllThreatsResolved())
+                // Only a completed check may clear the warning, so a failure leaves it red.
+                var needsAttention = true;
+                try
                 {
-                    // Example: if all threats are resolved but one needs a reboot, this check
-                    // fails and the code below applies the red style.
-                    if (!DataBaseControler.HistoryModel.ThreatsOnLastScan.Any(t => t.Status.IsRebootType()))
-                    {
-                        LastScanLabel.Style = FindResource("Text24SemiBold") as Style;
-                        LastScanDescription.Style = FindResource("Text12Gray") as Style;
-                        return;
-                    }
+                    // Example: if all threats are resolved but one needs a reboot, the heading
+                    // still gets the red style.
+                    needsAttention = !DataBaseControler.HistoryModel.AllThreatsResolved()
+                        || DataBaseControler.HistoryModel.ThreatsOnLastScan.Any(t => t.Status.IsRebootType());
                 }
-                LastScanLabel.Style = FindResource("Text24SemiBoldRed") as Style;
+                catch (Exception ex)
+                {
+                    // InvokeAsync would keep the exception in a task that nobody observes.
+                    Trace.TraceError($"Could not evaluate the last scan status: {ex}");
+                }
+                LastScanLabel.Style =
+                    FindResource(needsAttention ? "Text24SemiBoldRed" : "Text24SemiBold") as Style;
                 LastScanDescription.Style = FindResource("Text12Gray") as Style;
             });
         }
@@ -67,9 +72,18 @@
         {
             Dispatcher.InvokeAsync(() =>
             {
-                // The count is stored as text, so three quarantined files give "3".
-                DataBaseControler.HistoryModel.QuarantineItems =
-                    $"{QuarantineControler.QuarFiles.Count()}";
+                // The count is stored as text, so three quarantined files give "3". A failed
+                // count gives "?" instead of leaving an outdated number in place.
+                var quarantineItems = "?";
+                try
+                {
+                    quarantineItems = $"{QuarantineControler.QuarFiles.Count()}";
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Could not count the quarantined files: {ex}");
+                }
+                DataBaseControler.HistoryModel.QuarantineItems = quarantineItems;
             });
         }
 
